The customer form saves a company whether or not one with the same name already exists. Adding the same company twice, or renaming one to another's name, leaves indistinguishable rows in the customer list, and nobody is told. Before saving, the form should check for other customers with the same company name. If it finds any, it should say how many there are and let the user choose to save anyway or go back. In edit mode the customer being edited must not count as its own duplicate. View mode is unaffected.

Today btnSave_Click checks only that txtName is not blank. After that it builds the twelve positional values and runs either the UPDATE, when strType is "Edit", or the INSERT. Nothing compares the name against rows already in tb_SearchData. The form is opened from the customer management screen in Add, Edit or CustManagShow mode. In Add mode, typing a company that is already on file quietly creates a second row. Double entries are easy to make in a contact list, and they are the kind of thing the form can catch because it already talks to the same table.

The check belongs right after the blank-name guard and before the values list is built. At that point the name is known to be non-empty, and a cancel costs nothing. I put the lookup in a small private method that returns a count. Keeping the SQL out of the click handler keeps the handler readable, and the count gives the message something concrete to say. The query is a plain SELECT COUNT(*) through sqlHelperACE.GetDataTableQuery with ? placeholders, the same helper and the same positional-parameter style the load code already uses with EditID. The name goes in as a parameter, never pasted into the SQL text.

Edit mode needs care. If the query counted every row with that name, saving an unchanged customer would always warn about itself. So when strType is "Edit" the query adds [ID]<>? with EditID. In every other mode it only filters on [Name]. I use two separate statements rather than always appending [ID]<>? and relying on whatever EditID holds in Add mode. That way the Add path does not depend on EditID having some particular unused value. CustManagShow never reaches Save because the button is hidden, so that mode takes the plain branch only in theory.

I want a warning, not a hard block. Two different companies can share a name, or a user can deliberately keep an old and a new record. So the prompt is a YesNo MessageBox. Yes falls through to the existing save code unchanged. No returns before anything is written. The existing success and failure texts, the parameter order, the searchtime stamp and the ClientClassID value all stay as they are, because the new code sits entirely before the values list is built.

I compare against the trimmed text. The save code trims every box before storing it, so rows saved through this form hold trimmed names and the comparison lines up. Rows written some other way with stray spaces would not match. I accept that rather than wrapping the column in a function. The Access engine behind sqlHelperACE probably compares text without regard to case, which suits this purpose. If the COUNT query somehow returns no row, the method treats that as zero duplicates, so the save behaves exactly as it does today.

Two examples. In Add mode with one existing row named "星辰科技", typing "星辰科技" and pressing Save currently inserts a second row and shows "添加成功！". With the change, the count is 1 and the user sees "已有 1 条名称为“星辰科技”的客户资料，是否仍要保存？". Choosing No leaves the table untouched, and choosing Yes inserts and shows "添加成功！" as before. In Edit mode for the row with ID 7, named "星辰科技" and with no other row of that name, the count query excludes ID 7 and returns 0. No prompt appears, and the UPDATE runs exactly as now.

The header comment at the top of the file describes what Save does, so it has to gain a sentence about the duplicate check. Otherwise it would no longer describe Save fully. The comment on the twelve values stays accurate because the values and their order do not change. No caller needs anything new: strType, EditID and the constructor keep their meaning, and the customer screen opens the form the same way.

A test around the opened form should pin down three cases. Saving in Add mode with a name already in tb_SearchData asks for confirmation, and declining adds no row. Saving in Edit mode with the row's own unchanged name does not prompt. Saving in Edit mode after renaming to another existing customer's name does prompt. The count in the message should match the number of other rows with that name.

@@ -4,7 +4,8 @@
  * then locks every input and hides Save. The boxes and the column list share one order, so loading
  * reads columns by position and saving passes parameters by position. Save updates the row only
  * when strType is Edit and otherwise inserts, stamping searchtime with the current time either
- * way.
+ * way. Before either, Save counts other rows with the same trimmed company name (leaving out the
+ * row being edited) and, when there are any, asks whether to save anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
             get { return new TextBox[] { txtLinkMan, txtDuty, txtName, txtIndustry, txtFounded, txtTel, txtMobile, txtFax, txtEmail, txtAddress }; }
         }
 
+        /// <summary>
+        /// 统计公司名称相同的其他客户数量（修改时不含本条）
+        /// </summary>
+        private int CountSameName(string strName)
+        {
+            DataTable dt;
+            if (strType == "Edit")
+            {
+                dt = sqlHelperACE.GetDataTableQuery("SELECT COUNT(*) FROM [tb_SearchData] WHERE [Name]=? AND [ID]<>?", strName, EditID);
+            }
+            else
+            {
+                dt = sqlHelperACE.GetDataTableQuery("SELECT COUNT(*) FROM [tb_SearchData] WHERE [Name]=?", strName);
+            }
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
         private void AddQiyeML_Load(object sender, EventArgs e)
         {
             cmbClientClass.DisplayMember = "ClientClass";
@@ -91,6 +113,16 @@
             {
                 MessageBox.Show("请填写公司名称！"); return;
             }
+            // 重名提示：用户可选择仍然保存
+            string strName = txtName.Text.Trim();
+            int nSame = CountSameName(strName);
+            if (nSame > 0)
+            {
+                if (MessageBox.Show("已有 " + nSame + " 条名称为“" + strName + "”的客户资料，是否仍要保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Ten trimmed texts, then searchtime, then the class ID give twelve values in the
             // order of the ? marks in both statements; Edit appends EditID as the thirteenth, for
             // WHERE [ID]=?.
